Several packet tests say that a request is refused, yet they barely check what the refusal leaves behind. This concerns opening a gift with a full bag, raising a star or identifying without enough iron, taking off a dress with a full bag, and one-click expansion without the gold. A refusal that still took silver, gold or items would mostly pass. Each of these cases should fail if the role loses or gains anything, if the bag changes, or if the silver the client shows moves. The existing checks stay as they are.

The refusal cases in these tests share one shape: click the button, wait until the refusing tip or window is there, then look at one fact. For the gift that fact is the count of 21007, for the rising star it is `starId`, for identifying it is the label of the second property, for the dress it is the number of dresses the server keeps, and for the expansion it is `bagCapability`. Each fact is right, but each is only the one the author had in mind.

The fault is that a refusal is a claim about everything the request could have touched, and the checks cover only a corner of it. A server that deducts the price first and notices the missing iron afterwards is a very ordinary mistake, and it produces exactly the tip these tests wait for. The tip then works as a pass mark for a half-executed request.

Take the rising star with invented figures. The set-up takes 15 of 21008 from the role, and suppose the server holds 500 silver at that point. If the refused click costs 100 silver, the tip still reads 精铁矿不足，无法升星 and `starId` is still 1, so the present lines pass. With a comparison of the whole holding, the text before says silver 500 and the text after says silver 400, and the test fails with both in the message.

The one-click expansion has the same hole on the gold side. After the cancel, the present line asks only whether the capability is 42. A role that went from 89 gold to 0 without gaining a slot would satisfy it. I want the gold compared around the click, and the 89 stated outright after the cancel, because that is the amount the role must still have once it declines to pay.

I could add a silver line here and a gold line there, but that repeats the weakness: every test would again check only what came to mind. One description of what the server keeps, taken before and after, treats all five cases alike. I make it a string of silver, gold, stacks, capability and the count of each prop from 21001 to 21011, since an unequal pair of strings shows at once which figure moved. The ids are a fixed range, so a prop outside it shows up only if it changes the number of stacks, which is enough for the props these tests work with.

The description has to be taken after the set-up, not before it. The gift and dress cases shrink `bagCapability` and the two iron cases call `BagTake` directly on the server, and those changes are the test's own doing. Because the comparison wraps only the click, the set-up falls outside it and cannot cause a false alarm.

Timing matters too. The client may show a tip by itself and still send the request, in which case a comparison made the moment the tip appears could come too early. I let ten frames of a thirtieth of a second pass before looking again. That is not a proof that nothing arrives later, but it catches an answer that follows close behind the tip, and it costs little. I also compare the silver the client holds, so a deduction shown only on screen is noticed as well.

Some outcomes are not holdings and stay as checks of their own. For identifying, the server's sword must still have a single found property, and one piece of iron must remain, which agrees with the tip saying that one is missing. For the rising star, the screen must still read +1 and the iron must be at 0. For the gift, the client's own count of 21007 must be 2, the same as the server's.

The dress deserves the most care. With the bag full, the server must keep its one dress, as it is checked today, but the client must also still wear 21009 and the slot must still hold its cell. If the client emptied the slot on a refusal, the later successful attempt would probably find the slot already empty and prove less than it seems to. I also check that 21009 is not in the bag, so a dress that is both worn and returned is caught.

Nothing in the game changes, and every existing check keeps its expected value; the waits on the tips and on the confirm window keep their conditions. What I have to watch is that the comparison stays limited to refusals: an accepted request is supposed to move these figures, so the cases where the click succeeds keep their own explicit numbers.

@@ -91,6 +91,32 @@
 		CloseMenu();
 		Click(MAIN + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/6/5_Packet");
 		Until(() => Find(PACKET + "CapabilityLabel") != null);
+	}
+
+	/// <summary>What the server keeps of a role that a refused request must leave alone: silver, gold, the bag's stacks
+	/// and capability, and the count of each prop these tests use.</summary>
+	static string Holdings(string account)
+	{
+		GameServer.PlayerState role = Server(account);
+		string held = "silver " + role.silver + ", gold " + role.gold + ", bag " + role.bag.Count + "/" + role.bagCapability;
+		for (int itemId = 21001; itemId <= 21011; itemId++)
+		{
+			held += ", " + itemId + " x" + role.BagCount(itemId);
+		}
+		return held;
+	}
+
+	/// <summary>Does what the game is to refuse, waits for the sign of the refusal and some frames more (an answer may come
+	/// behind the tip), and checks that the role kept all it held and that the client shows the same silver.</summary>
+	static void AssertRefused(string account, System.Action act, System.Func<bool> refused)
+	{
+		string held = Holdings(account);
+		long silver = PlayerModel.Instance.GetPlayer().wealth.silver;
+		act();
+		Until(() => refused());
+		for (int i = 0; i < 10; i++) FrameLoop.Tick(1f / 30f);
+		Assert.Equal(held, Holdings(account));
+		Assert.Equal(silver, PlayerModel.Instance.GetPlayer().wealth.silver);
 	}
 
 	static void Use(int itemId)
@@ -119,8 +145,8 @@
 		Assert.False(Find(PACKET + "SellBtn") != null);
 
 		Server("bag1").bagCapability = 8;
-		Click(PACKET + "UseButton");
-		Until(() => LastTip() == "背包已满，请先整理背包");
+		AssertRefused("bag1", () => Click(PACKET + "UseButton"), () => LastTip() == "背包已满，请先整理背包");
+		Assert.Equal(2, PacketModel.Instance.getPropNumByID(21007));
 		Assert.Equal(2, Server("bag1").BagCount(21007));
 		Server("bag1").bagCapability = 40;
 		Use(21007);
@@ -184,8 +210,9 @@
 		Assert.Equal("+1", Text(STAR + "Right/EquipmentItemPos/ItemCell_21001/StarBg/StarLabel"));
 
 		Server("star1").BagTake(21008, 15, 0);
-		Click(STAR + "Right/ShengXingButton");
-		Until(() => LastTip() == "精铁矿不足，无法升星");
+		AssertRefused("star1", () => Click(STAR + "Right/ShengXingButton"), () => LastTip() == "精铁矿不足，无法升星");
+		Assert.Equal(0, Server("star1").BagCount(21008));
+		Assert.Equal("[549686]当前星级[-] [00FF1E]+1[-]", Text(STAR + "Left/Grid/0000000001/Label"));
 		Assert.Equal(1, ((com.obrevel.xy.modules.player.dto.EquipmentDto)Server("star1").bag.Find(s => s.itemId == 21001).extra).equipmentExtraDto.starId);
 		CloseMenu();
 	}
@@ -237,8 +264,9 @@
 		Assert.Single(((com.obrevel.xy.modules.player.dto.EquipmentDto)Server("determine1").bag.Find(s => s.itemId == 21001).extra).equipmentExtraDto.extraPropertyList);
 
 		Server("determine1").BagTake(21008, 17, 0);
-		Click(DETERMINE + "Right/JianDingButton");
-		Until(() => LastTip() == "缺少精铁矿1个,无法鉴定");
+		AssertRefused("determine1", () => Click(DETERMINE + "Right/JianDingButton"), () => LastTip() == "缺少精铁矿1个,无法鉴定");
+		Assert.Equal(1, Server("determine1").BagCount(21008));
+		Assert.Single(ServerSword("determine1").equipmentExtraDto.extraPropertyList);
 		Assert.Equal("[7E7E7E]未鉴定[-]", Text(DETERMINE + "Left/Grid/0000000002/Label"));
 		CloseMenu();
 	}
@@ -607,8 +635,11 @@
 		Click(INFO + "ClothBtn");
 		Until(() => Find(EXPLAIN + "TakeOffBtn") != null);
 		Assert.Equal("脱掉", Text(EXPLAIN + "TakeOffBtn/Label"));
-		Click(EXPLAIN + "TakeOffBtn");
-		Until(() => LastTip() == "背包已满，请先整理背包");
+		AssertRefused("dress2", () => Click(EXPLAIN + "TakeOffBtn"), () => LastTip() == "背包已满，请先整理背包");
+		// still worn, on the client as on the server, and not in the bag as well
+		Assert.Equal(21009, PlayerModel.Instance.GetPlayer().dress.dress[0].dressPropId);
+		Assert.NotNull(Find(INFO + "ClothBtn/ItemCell_0"));
+		Assert.Equal(0, Server("dress2").BagCount(21009));
 		Assert.Single(Server("dress2").dresses);
 
 		Server("dress2").bagCapability = 40;
@@ -690,9 +721,9 @@
 		Click(PACKET + "AddBtn");
 		Until(() => Find(EXPAND + "MaxExpandBtn") != null);
 		Assert.Equal("一键扩充：直接消耗2000元宝扩充到120格，并返还之前扩充消耗的11元宝", Text(EXPAND + "MaxExpandBtn/TipsLabel"));
-		Click(EXPAND + "MaxExpandBtn");
-		Until(() => Find("UILayer/ConfirmWindow(Clone)/CancelButton") != null);
+		AssertRefused("sell1", () => Click(EXPAND + "MaxExpandBtn"), () => Find("UILayer/ConfirmWindow(Clone)/CancelButton") != null);
 		Click("UILayer/ConfirmWindow(Clone)/CancelButton");
+		Assert.Equal(89, Server("sell1").gold);
 		Assert.Equal(42, Server("sell1").bagCapability);
 		Gm("#add_gold 4911");
 		Until(() => PlayerModel.Instance.GetPlayer().wealth.gold == 5000);
